When a chart is rebound to another domain class, its attribute paths carry over only if every step has the same name there. A path through Order's Customer is given up on if the new class reaches the same class through an attribute called Client, although the target is unambiguous, and the user has to rebuild the path by hand. Such references should carry over when exactly one attribute of the new class points to the same class. Same-name matches keep priority, ambiguous cases stay reported as not updated, and the binding message should say which items went through a differently named attribute.

Rebinding a chart tries to save the user's work: each attribute path set on the chart is looked up again in the new domain class. The lookup for a single step is a `FirstOrDefault` on `binding.Attributes` that compares `Name` and nothing else. If no attribute has that name, the old attribute is handed back, and the path as a whole then counts as not resolvable.

For plain values a name is the only sensible clue. For references there is a second one in the model, because a `DomainAttribute` knows its `ReferenceClass`. Two classes often reach the same third class under different names: Order says Customer, Invoice says Client. The present lookup ignores that, so a path whose meaning is perfectly clear in the new class ends up in the caution list, and the chart keeps a path that starts in a class it is no longer bound to.

The donut chart suffers most. Its `Attribute`, when it has steps, ends in a reference, as the comment beside the color attribute says, so a differently named reference is the typical way for it to fail. Both axes of the numeric value chart go through the same lookup, so a path such as Customer.Age fails at its first step for the same reason, even though Age itself would be found without trouble.

Take a donut chart bound to Order with the one-step path Customer, rebound to Invoice, which has an attribute Client referencing the Customer class and no attribute named Customer. Today `FirstOrDefault` yields null and the old attribute comes back. Its `OwningClass` is Order, not Invoice, so it is not added to the new path. The original object is returned, and the message lists the attribute under CAUTION. With the new lookup the name search still yields null, but the search by class finds exactly one candidate, Client, and the path becomes Invoice's Client.

The color attribute follows on naturally. It is resolved against the `ReferenceClass` of the last step in the chart's `Attribute`. In the example the new last step is Client, whose reference class is Customer, the same class as before. A color attribute Region on Customer therefore finds Region again by name, and it now sits behind a path that really begins in the chart's own binding.

The fallback belongs in the single-step lookup rather than in the two public methods. Every path of both charts passes through there, and the walk calls it for each step with the class reached so far. Placed there, a renamed reference in the middle of a longer path works just like one at the start. The check on `OwningClass` in the walk still applies to whatever the lookup returns, so a candidate owned by a different class is not accepted just because it references the right one.

The order matters: name first, class second. Any step that is found by name today has to give the same attribute tomorrow, including the rule that the first attribute with that name wins. The class search only starts when the name search comes up empty, so it can turn a failure into a success but never redirect a step that already resolves. The price is that there is no backtracking: if a same-named attribute leads to an unrelated class and a later step fails there, the path is still reported, which is the cautious result.

Guessing must stop where the model is ambiguous. If Invoice has both BillTo and ShipTo referencing Customer, neither is a better heir to Order's Customer, and taking the first would silently pick one by declaration order. I require exactly one candidate and otherwise return null, so that the step falls back to the old attribute and the path lands in the caution as it does now. Zero candidates behave the same way.

Plain values need an explicit exit. A value attribute has a null `ReferenceClass`, and comparing null with null would match every other plain value of the new class. In a class with just one such attribute, an axis on Amount would quietly become, say, Title. The helper therefore returns null at once when there is no reference class to compare, and values keep matching by name alone.

I considered loosening the name comparison instead, for instance by ignoring case. That would catch customer against Customer but not Client, and it adds another notion of sameness without using the knowledge the model already has. The referenced class is firmer evidence than similar spelling. One thing still has to be checked: if domain attributes distinguish single references from collections, a collection of customers might be an unwelcome stand-in for a single customer, and the candidate filter would be the place to exclude it.

A match by class is still an inference, so the user should hear about it. The message is the only feedback in these methods, and the caution would be the wrong place, since its wording says that the items could not be updated. I give these paths a separate sentence, starting with NOTE, that names the item with its old and new path. It comes after the caution, and when no path was renamed nothing is appended, so the wording for all other rebindings stays as it is.

Collecting this in the present shape would mean a second branch in each of four nearly identical blocks: resolve, compare with the old object, record, assign. I fold them into one `CarryOverAttribute` that takes the item name and the two lists, and the callers only assign its result. The item names Attribute, ColorAttribute, XAxis and YAxis are passed as they appear in the caution today, so those entries keep their text. A renamed path is recognised by comparing the step names of the old and new paths in order, which spares the walk an extra return value.

The edges of that comparison are harmless. A path resolved purely by name has equal name sequences and is not mentioned. An unresolved path is caught first by the reference comparison, so no item can appear in both lists. The color attribute in the example is matched by name, so only Attribute is named in the note, although both end up on the chart. `ChangeBindingRoutine` is registered for `IBindingChanger`, and both public signatures stay untouched, so users of that interface have nothing to adapt.

Tests should pin down the Order to Invoice case with Client as the only reference to Customer: the path ends in Client and the message has the note but no caution. A second case with BillTo and ShipTo should keep the old path object and give the caution without the note. A third should have both a Customer and a Client attribute and expect Customer. For the axes, Customer.Age should arrive as Client.Age, and a plain Amount missing from the new class should stay unresolved even when the class has exactly one other plain value.

@@ -1,10 +1,11 @@
 /*
  * Rebinds donut and numeric value charts to a new domain class and carries their attribute paths
- * over to it by name. Each public method stores the new binding, then rebuilds each set path
- * through TryAssignSameAttributeFromNewClass. That method walks the path class by class and hands
- * back the original object when a step cannot be matched. The callers detect that case by
- * reference equality, keep the old path, and list it in a caution appended to the single message
- * from LogBindingChange.
+ * over to it by name, or by referenced class where a reference has another name there. Each public
+ * method stores the new binding, then rebuilds each set path through CarryOverAttribute. The walk
+ * behind it goes class by class and hands back the original object when a step cannot be matched.
+ * CarryOverAttribute detects that case by reference equality, so the old path is kept and listed
+ * in a caution. Paths that took a differently named reference are listed in a note. Both are
+ * appended to the single message from LogBindingChange.
  */
 using solroFen.Studio.Core.Contract.Services;
 using solroFen.Studio.Core.Entities;
@@ -39,21 +40,16 @@
         donutChart.Binding = binding;
         
         List<string> invalidChildren = new List<string>();
+        List<string> renamedChildren = new List<string>();
 
         if (donutChart.Attribute != null)
         {
             // Example: the path Customer.Name on a chart bound to Order, rebound to Invoice with a
             // Customer attribute whose class has Name, yields a new path Invoice.Customer,
-            // Customer.Name. If Invoice has no Customer attribute, the same object comes back and
-            // is reported.
-            ComplexAttribute newAttribute = TryAssignSameAttributeFromNewClass(donutChart.Attribute, binding);
-
-            if (newAttribute == donutChart.Attribute)
-            {
-                invalidChildren.Add($"Attribute '{donutChart.Attribute}'");
-            }
-            
-            donutChart.Attribute = newAttribute;
+            // Customer.Name. If Invoice has no Customer attribute but a single Client attribute
+            // that references the same class, the path goes through Client. With neither, the same
+            // object comes back and is reported.
+            donutChart.Attribute = CarryOverAttribute("Attribute", donutChart.Attribute, binding, invalidChildren, renamedChildren);
         }
             
         // This runs after Attribute was reassigned, so the color attribute is resolved against the
@@ -64,17 +60,10 @@
             // If the donutChart has attributes it means that attribute is of a reference type.
             DomainClass? newBinding = donutChart.Attribute.Attributes[^1].ReferenceClass;
             
-            ComplexAttribute newColorAttribute = TryAssignSameAttributeFromNewClass(donutChart.ColorAttribute, newBinding);
-            
-            if (newColorAttribute == donutChart.ColorAttribute)
-            {
-                invalidChildren.Add($"ColorAttribute '{donutChart.ColorAttribute}'");
-            }
-            
-            donutChart.ColorAttribute = newColorAttribute;
-        }
-        
-        LogBindingChange(donutChart, initialBinding, binding, invalidChildren);
+            donutChart.ColorAttribute = CarryOverAttribute("ColorAttribute", donutChart.ColorAttribute, newBinding, invalidChildren, renamedChildren);
+        }
+        
+        LogBindingChange(donutChart, initialBinding, binding, invalidChildren, renamedChildren);
     }
 
     public void ChangeNumericValueChartBinding(NumericValueChart numericValueChart, DomainClass? binding)
@@ -89,34 +78,38 @@
         numericValueChart.Binding = binding;
         
         List<string> invalidChildren = new List<string>();
+        List<string> renamedChildren = new List<string>();
         
         if (numericValueChart.XAxis != null)
         {
             // Both axes resolve from the new binding itself, unlike the donut chart's color
             // attribute.
-            ComplexAttribute newXAxis = TryAssignSameAttributeFromNewClass(numericValueChart.XAxis, binding);
-            
-            if (newXAxis == numericValueChart.XAxis)
-            {
-                invalidChildren.Add($"XAxis '{numericValueChart.XAxis}'");
-            }
-            
-            numericValueChart.XAxis = newXAxis;
+            numericValueChart.XAxis = CarryOverAttribute("XAxis", numericValueChart.XAxis, binding, invalidChildren, renamedChildren);
         }
         
         if (numericValueChart.YAxis != null)
         {
-            ComplexAttribute newYAxis = TryAssignSameAttributeFromNewClass(numericValueChart.YAxis, binding);
-            
-            if (newYAxis == numericValueChart.YAxis)
-            {
-                invalidChildren.Add($"YAxis '{numericValueChart.YAxis}'");
-            }
-            
-            numericValueChart.YAxis = newYAxis;
-        }
-
-        LogBindingChange(numericValueChart, initialBinding, binding, invalidChildren);
+            numericValueChart.YAxis = CarryOverAttribute("YAxis", numericValueChart.YAxis, binding, invalidChildren, renamedChildren);
+        }
+
+        LogBindingChange(numericValueChart, initialBinding, binding, invalidChildren, renamedChildren);
+    }
+
+    private ComplexAttribute CarryOverAttribute(string itemName, ComplexAttribute attribute, DomainClass? binding, List<string> invalidChildren, List<string> renamedChildren)
+    {
+        ComplexAttribute newAttribute = TryAssignSameAttributeFromNewClass(attribute, binding);
+
+        if (newAttribute == attribute)
+        {
+            invalidChildren.Add($"{itemName} '{attribute}'");
+        }
+        else if (!attribute.Attributes.Select(a => a.Name).SequenceEqual(newAttribute.Attributes.Select(a => a.Name)))
+        {
+            // At least one step was matched by its referenced class instead of its name.
+            renamedChildren.Add($"{itemName} '{attribute}' to '{newAttribute}'");
+        }
+
+        return newAttribute;
     }
 
     private ComplexAttribute TryAssignSameAttributeFromNewClass(ComplexAttribute? complexAttribute, DomainClass? binding) 
@@ -137,7 +130,7 @@
         {
             DomainAttribute newAttribute = TryAssignSameAttributeFromNewClass(attribute, owningClass);
 
-            // A name that is not found returns the old attribute, which is added only if it
+            // A step without a match returns the old attribute, which is added only if it
             // already belongs to the current class; otherwise the count check below fails.
             if (newAttribute.OwningClass == owningClass)
             {
@@ -170,18 +163,33 @@
             return attribute;
         }
         
-        // Matching is by name only, and the first attribute with that name wins.
+        // Matching is by name first, and the first attribute with that name wins.
         DomainAttribute? newAttribute = binding.Attributes.FirstOrDefault(a => a.Name == attribute.Name);
 
-        if (newAttribute == null)
-        {
-            return attribute;
-        }
-
-        return newAttribute;
+        if (newAttribute != null)
+        {
+            return newAttribute;
+        }
+
+        return FindOnlyReferenceTo(attribute.ReferenceClass, binding) ?? attribute;
+    }
+
+    private DomainAttribute? FindOnlyReferenceTo(DomainClass? referenceClass, DomainClass binding)
+    {
+        // Attributes that are no references all have a null class, so they can't be told apart
+        // this way.
+        if (referenceClass == null)
+        {
+            return null;
+        }
+
+        List<DomainAttribute> candidates = binding.Attributes.Where(a => a.ReferenceClass == referenceClass).ToList();
+
+        // With several candidates any choice would be arbitrary, so none is made.
+        return candidates.Count == 1 ? candidates[0] : null;
     }
     
-    private void LogBindingChange(Entity entity, DomainClass? oldBinding, DomainClass? newBinding, List<string>? invalidChildren)
+    private void LogBindingChange(Entity entity, DomainClass? oldBinding, DomainClass? newBinding, List<string>? invalidChildren, List<string>? renamedChildren)
     {
         // The entity's type name is lowercased, so a DonutChart appears as "donutchart" in the
         // message.
@@ -193,6 +201,11 @@
             message += $" CAUTION: These items could not be updated automatically to the new binding: {string.Join(", ", invalidChildren)}.";
         }
         
+        if (renamedChildren?.Count > 0)
+        {
+            message += $" NOTE: These items were carried over through a differently named attribute: {string.Join(", ", renamedChildren)}.";
+        }
+        
         _logger.Log(message);
     }
 }
